When one of the shared steps in these tests goes wrong, the failure says too little or turns up in the wrong place. A recording that never arrives is waited for and then ignored, an answer to a dialog that the app does not accept goes unnoticed, and an outbox file that never appears gives the same message as one with the wrong text. We want each of these to fail where it happens, with what was actually there: the files on disk, their text, or the screen. What the tests check should otherwise stay as it is.

Four shared steps lose information at the moment something goes wrong. Opening the survey page answers Download and then polls for R0003.wav, but the loop condition ends the wait in two ways, file present or 30000 ms counted, and nothing afterwards asks which one it was. The upload step and the server dialog step both send "answer OK" and drop the result. The outbox wait does throw, but its message holds only the pattern, the expected text and the folder.

The download wait is the worst of these, because the test carries on into WaitForGone and the sharing button with a recording missing. The failure then probably surfaces much later, as an upload or a comparison that does not fit, and whoever reads it starts looking in the wrong part of the app. The present comment even says that the loop goes on without failing, so that sentence has to change together with the behaviour.

I keep the loop as it is, with its 200 ms step and its 30 s limit, and test for the file once more after it. If it is still missing, a TimeoutException names the file, lists what the Recordings folder holds and adds the rendered screen. TimeoutException is what the outbox wait already throws, so both polls fail in the same way. Checking the file rather than the counter matters at the edge: a recording that lands during the very last delay is accepted, where a check on waited would reject it.

For the answers I add one small step, Answer, that renders the screen, sends the command and asserts that no error came back. Rendering first costs one more render per answer, but a failure then shows the alert or dialog that was there to be answered. Rendering only after a failure would be cheaper, yet the screen may have moved on by then. It rests on Command returning null when it succeeds. I use it for Download, for the upload notice and for the server dialog. Answers that test bodies send directly stay as they are, since those sit beside their own asserts, and this work is about the shared steps.

Take a run where only R0001.wav and R0002.wav are written. Under the present lines the loop makes 150 delays, ends, and the test moves on to WaitForGone as though the download were complete. Under the new lines it stops right there with "R0003.wav did not arrive within 30 s", followed by the folder, the paths of the two files and the screen. If the download had raised an alert, that alert would be on the rendered screen too.

The outbox case is about telling two faults apart. Waiting for message.txt with the text "Bute survey" in /tmp/data/outbox gives "no message.txt with Bute survey in /tmp/data/outbox" today, whether the mail was never written or was written about another survey. With the new lines the same opening is followed by every file under the folder and then the full text of each file matching the pattern. A missing mail shows as a list without message.txt, and a wrong one shows its actual wording.

Both listings must cope with a folder that does not exist, because Directory.GetFiles throws for that and would replace the useful message with a less useful one. FileList therefore answers "(no such folder)" in that case and "(nothing)" for an empty folder, and the reading of matching texts is guarded by the same existence check. I read the texts only after the wait has run out, so a successful wait does no additional work. I leave recordings out of the text output, since printing audio bytes would only bury the message.

No separate test is needed for helpers like these, but the existing tests should still pass, which confirms that R0003.wav really reaches that folder and that each answer is accepted. If one of them now stops, that is a fault the old code was passing over. Trying a wrong file name by hand, and an answer that the dialog does not offer, is a sensible check of the two new failure texts.

@@ -229,14 +229,20 @@
             await world.Connect();
             await world.Tap("row: Measurements");
             await world.Screen.WaitFor("-- alert: New recordings");
-            await world.Screen.Command("answer Download");
+            await Answer(world, "Download");
             // R0003.wav is taken as the last recording to arrive; the loop polls every 200 ms for
-            // up to 30 s and goes on without failing, leaving the wait for open alerts and dialogs
-            // to WaitForGone.
-            string last = Path.Combine(PhoneSession.StorageFolder, "Recordings", "R0003.wav");
+            // up to 30 s. A recording still missing then fails the test here, not later in the
+            // upload; the wait for open alerts and dialogs is left to WaitForGone.
+            string recordings = Path.Combine(PhoneSession.StorageFolder, "Recordings");
+            string last = Path.Combine(recordings, "R0003.wav");
             for (int waited = 0; !File.Exists(last) && waited < 30000; waited += 200)
             {
                 await Task.Delay(200);
+            }
+            if (!File.Exists(last))
+            {
+                throw new TimeoutException("R0003.wav did not arrive within 30 s in " + recordings + ", which holds:\n"
+                    + FileList(recordings) + "\n" + await world.Screen.Render());
             }
             await world.Screen.WaitForGone("-- ");
             await world.Screen.WaitFor("button: [F16C]");
@@ -255,7 +261,19 @@
             await world.Screen.WaitFor("button: Upload to Datagate");
             await world.Tap("button: Upload to Datagate");
             await world.Screen.WaitFor("Keep the app open");
-            await world.Screen.Command("answer OK");
+            await Answer(world, "OK");
+        }
+
+        /// <summary>
+        /// Answers the open alert or dialog, and fails the test when the answer is not accepted.
+        /// </summary>
+        static async Task Answer(World world, string answer)
+        {
+            // Rendered before the answer is sent, so a failure shows what there was to answer;
+            // Command returns null on success and otherwise an error.
+            string screen = await world.Screen.Render();
+            string error = await world.Screen.Command("answer " + answer);
+            Assert.True(error == null, "answer " + answer + ": " + error + "\n" + screen);
         }
 
         static async Task LogIn(World world, string password)
@@ -302,7 +320,7 @@
             {
                 await Type(world, entry, server);
             }
-            await world.Screen.Command("answer OK");
+            await Answer(world, "OK");
             await world.Screen.WaitForGone("-- dialog: Server");
         }
 
@@ -338,7 +356,25 @@
                 }
                 await Task.Delay(200);
             }
-            throw new TimeoutException("no " + pattern + " with " + expected + " in " + outbox);
+            // The list and the texts tell a file that never came from one with another text.
+            string texts = Directory.Exists(outbox)
+                ? string.Join("\n", Directory.GetFiles(outbox, pattern, SearchOption.AllDirectories).Select(f => f + ":\n" + File.ReadAllText(f)))
+                : "";
+            throw new TimeoutException("no " + pattern + " with " + expected + " in " + outbox + ", which holds:\n"
+                + FileList(outbox) + "\n" + texts);
+        }
+
+        /// <summary>
+        /// The paths of all files under the folder, one per line, for a failure message.
+        /// </summary>
+        static string FileList(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(no such folder)";
+            }
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            return files.Length == 0 ? "(nothing)" : string.Join("\n", files);
         }
     }
 }
